When the ranked-bot menu effect's prefab can't be loaded, the game still blocks events and marks the effect as seen, though there is nothing to play. The player may be left with blocked input and never gets the one-time effect. In that case the game should log a clear error, leave events, the seen flag and the win-bot quest untouched, and keep the effect due.

ShowProperVFX fetches a prefab for the current scene and carries on without looking at what came back. The very next step in both branches starts a BlockEventsHandler, and after that the scene's seen flag is saved and the spawn is left for three frames later. So everything with a lasting consequence happens before anyone finds out whether there is an effect to show. The cause is simply that the result of StorageManager.GetPrefab is trusted, and a failed load probably comes back as null; what its last argument, false, does about missing assets still has to be checked.

Take the main menu with "VFX_MainMenu" absent from the GlobalVfx bundle and GetPrefab returning null. Under the present lines events get blocked, the flag is recorded as seen, and the delayed spawn receives null. The block is probably lifted by the effect itself, since nothing beside the Start call ends it, so the menu could stay unresponsive, and the one-time effect is used up. Under the new lines the same input logs an error naming VFX_MainMenu and GlobalVfx and returns before the block starts. With the prefab present, the same lookup with the same arguments is followed by the same steps as today.

The check belongs right after the lookup, in each branch. Testing inside the delayed spawn would be too late, because the block and the flag are already in place by then. Undoing them afterwards would mean unblocking events and clearing a saved preference, which is more fragile than never setting them. I also prefer not to save the flag on failure: a missing bundle may be temporary, and an unset flag lets the effect play on a later visit. The price is that the error can repeat on each visit while the asset is missing, which seems right for content that ought to exist.

The multiplayer branch has one more decision, because it also schedules ShowWinBotQuest, which adds a local quest and shows the quest panel. I leave that out when the prefab is missing. With the flag unset the method can run again on the next visit, and scheduling the quest each time would add it and open the panel over and over. Returning early keeps the effect and its quest together, and the message for "VFX_MultiplayerMenu" says the quest is skipped too, so whoever reads the log is not left wondering where it went.

The method keeps its signature and still returns nothing, so the direct call from DevelopmentToolsHolder compiles as before; a developer triggering it with a missing asset now gets a named error. The description at the top says the method always blocks, records and spawns, so it needs the failure case added. A test should pin down, for each scene, that a missing prefab leaves the seen flag unset and events unblocked, that no quest appears in multiplayer, and that a present prefab still sets the flag.

@@ -4,7 +4,8 @@
  * values. GetBShouldShowVFXNow decides from those fields, player progress and saved flags whether
  * the effect is due in the current scene. ShowProperVFX then blocks events, records the scene's
  * seen flag and spawns the effect. In the multiplayer menu it also schedules ShowWinBotQuest,
- * which adds a local quest and shows the quest panel.
+ * which adds a local quest and shows the quest panel. If the effect's prefab is missing, it only
+ * logs an error and does none of this.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the effect of the current scene. If its prefab is missing, an error is logged and
+    /// nothing else happens: events are not blocked and the seen flag stays unset, so the effect
+    /// remains due.
+    /// </summary>
     public static void ShowProperVFX()
     {
         if (SceneInfo.InMainMenu)
         {
-            var vfxPrefab = StorageManager.GetPrefab("VFX_MainMenu", RWAssetBundle.Type.GlobalVfx, false);
+            const string vfxName = "VFX_MainMenu";
+            var vfxPrefab = StorageManager.GetPrefab(vfxName, RWAssetBundle.Type.GlobalVfx, false);
+            if (vfxPrefab == null)
+            {
+                Debug.LogError("Ranked bot event: prefab '" + vfxName + "' is missing from bundle "
+                    + RWAssetBundle.Type.GlobalVfx + ". The main menu effect is skipped and not marked as seen.");
+                return;
+            }
+
             // Events are blocked before the flag is saved and before the effect spawns three
             // frames later.
             new RWUtils.BlockEventsHandler().Start(RWUtils.BlockReason.AfterBattle_AboveCutsceneWithSingleplayerProgress_SeeVisualsBeforePlayFullscreen_QuestProgr);
@@ -96,7 +110,17 @@
         }
         else if (SceneInfo.InMultiplayer)
         {
-            var vfxPrefab = StorageManager.GetPrefab("VFX_MultiplayerMenu", RWAssetBundle.Type.GlobalVfx, false);
+            const string vfxName = "VFX_MultiplayerMenu";
+            var vfxPrefab = StorageManager.GetPrefab(vfxName, RWAssetBundle.Type.GlobalVfx, false);
+            if (vfxPrefab == null)
+            {
+                // The quest is skipped as well: with the flag unset it would be scheduled again on
+                // every later call.
+                Debug.LogError("Ranked bot event: prefab '" + vfxName + "' is missing from bundle "
+                    + RWAssetBundle.Type.GlobalVfx + ". The multiplayer menu effect and its quest are skipped and not marked as seen.");
+                return;
+            }
+
             var blockEventsObject = new RWUtils.BlockEventsHandler();
             blockEventsObject.Start(RWUtils.BlockReason.AfterBattle_MultiplayerSeeVisualsBeforeFullscreenQuestWinBot5Times_Carousel);
 
